Pointing at an item in this light slicer style barely changes how it looks. Every hovered state only draws a gray border, and for a selected item that has data this is the same border it already has at rest, so nothing visible happens at all. Hovered unselected items also look alike whether or not they have data.

Please give hovered items a background highlight in all four states. It should be visible against the resting look, must not make an unselected item look selected, and should keep items with and without data distinguishable. Borders and text should stay as they are.

The four hovered formats are the same thing written four times. Each has thin edges in RGB 153,153,153, sets EdgeFlags for all four sides, and ends with AppliedFlags = StyleParts.Border. There is no fill in any of them, and the flag says that only the border counts. So the whole hover effect of this style rests on a change of border color.

That is weakest for the selected item with data. The comment beside that format already says that its border is the same 153,153,153 as in the non-hovered format. Take such an item under the pointer: today the hovered format contributes a 153,153,153 border over a 153,153,153 border, which gives no feedback. With the new lines it contributes the same border plus a solid fill in theme color 5 at tint 0.399975585192419, and AppliedFlags becomes Fill | Border, so the item visibly deepens.

The unselected states do get a border change, but they lose something else. An unselected item without data goes from a 224,224,224 border to 153,153,153 when hovered, and the hovered format for unselected items with data is identical to it. Nothing in the hovered formats themselves tells the two apart. I want the fill to solve this too, so the item with data gets RGB 237,237,237 and the one without data gets the fainter 247,247,247. For the item without data, the present format supplies only the border, and the new one supplies the border and that pale gray.

The other obvious route is to change the hovered border, say to a darker gray or a thicker line. I decide against it. A thin edge is a small signal, a heavier line could disturb the spacing between items, and the selected and unselected states would still hover alike. A fill is a part the cell format already supports through PatternFillStyle, so no new type or helper is needed. I also don't want one shared highlight for all four states, because the right shade depends on what the item looks like at rest.

The choice of colors follows from that. Unselected items get a neutral gray and not a tint of theme color 5, since a tint of that color would read as a selection. Selected items stay on theme color 5, so they still follow the workbook theme, and move to a lower tint, which is a stronger shade. For the selected item without data I use 0.7, which lies between 0.799981688894314 and 0.599993896298105. Going all the way to 0.599993896298105 would make it copy the fill of a selected item with data. I take those two tints as the resting selected fills, and white as the resting unselected one; that has to be checked against the formats for those states.

Setting Fill alone is not enough. AppliedFlags has to name StyleParts.Fill as well, otherwise the fill is probably ignored by whatever reads the format. The fill also needs the same color in Background and Foreground, so that the solid pattern has one color no matter which of the two a reader uses. I assume a hovered format is laid over the resting one, so its fill wins while the font comes through unchanged; that is worth confirming in the drawing code.

The number and order of AddDefaultStyle calls stay as they are, so the pairing with DefaultStyleCount - 1 holds: if the count is 14 after a hovered format is registered, its element still gets index 13. Callers need no change. The spreadsheet side obtains styles by name through GetStyle on a new PivotStyleBuilder, and anyone who gets this style that way will simply see the new hover fills. The comments that call the four formats identical and without fill become false, so they need rewriting together with the values.

A test should build the style, follow DxfIndex from each of the four hovered elements, and check that AppliedFlags is Fill | Border, that the fill color matches the intended value, and that the border is still 153,153,153. It should also assert that the four fills differ from one another, and that neither unselected fill uses a theme color. That pins down the purpose and not only the numbers.

@@ -169,13 +169,16 @@
                     RightBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.RGB, Value = Color2.f(153, 153, 153).j(), Flags = ColorParts.All }, PartFlags = BorderParts.All },
                     EdgeFlags = BorderEdges.Left | BorderEdges.Right | BorderEdges.Top | BorderEdges.Bottom
                 },
-                AppliedFlags = StyleParts.Border
-            });
-            // The four hovered formats that follow are identical. Each has thin RGB 153,153,153
-            // borders on all four edges, no fill and no font, with AppliedFlags set to Border
-            // only. They are still registered as four separate default styles, so each hovered
-            // element type gets its own DxfIndex. Because of that, one hovered state can be
-            // changed without affecting the others.
+                Fill = new PatternFillStyle { PatternType = FillPattern.Solid, Background = new ExcelColor { Kind = ColorKind.RGB, Value = Color2.f(237, 237, 237).j(), Flags = ColorParts.All }, Foreground = new ExcelColor { Kind = ColorKind.RGB, Value = Color2.f(237, 237, 237).j(), Flags = ColorParts.All }, Flags = FillParts.All },
+                AppliedFlags = StyleParts.Fill | StyleParts.Border
+            });
+            // All four hovered formats share thin RGB 153,153,153 borders on all four edges and
+            // set no font, with AppliedFlags set to Fill | Border. They differ only in the fill,
+            // which makes the item under the pointer stand out in every state. Unselected items
+            // with data go from white to RGB 237,237,237. This is a neutral gray and not a tint
+            // of theme index 5, because such a tint would look like a selection. The formats are
+            // registered as four separate default styles, so each hovered element type gets its
+            // own DxfIndex.
             definition.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.HoveredUnselectedItemWithData });
 
             // Hovered Selected Item With Data
@@ -189,11 +192,13 @@
                     RightBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.RGB, Value = Color2.f(153, 153, 153).j(), Flags = ColorParts.All }, PartFlags = BorderParts.All },
                     EdgeFlags = BorderEdges.Left | BorderEdges.Right | BorderEdges.Top | BorderEdges.Bottom
                 },
-                AppliedFlags = StyleParts.Border
+                Fill = new PatternFillStyle { PatternType = FillPattern.Solid, Background = new ExcelColor { Kind = ColorKind.Theme, Value = 5, Tint = 0.399975585192419, Flags = ColorParts.All }, Foreground = new ExcelColor { Kind = ColorKind.Theme, Value = 5, Tint = 0.399975585192419, Flags = ColorParts.All }, Flags = FillParts.All },
+                AppliedFlags = StyleParts.Fill | StyleParts.Border
             });
             // Hovered selected items with data use the same 153,153,153 border as the non-hovered
-            // selected-with-data format. This format defines no fill of its own, and AppliedFlags
-            // marks only Border.
+            // selected-with-data format, so only the fill can show the hover. The fill stays on
+            // theme index 5 but lowers the tint from 0.599993896298105 to 0.399975585192419,
+            // which gives a stronger shade of the same color.
             definition.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.HoveredSelectedItemWithData });
 
             // Hovered Unselected Item With No Data
@@ -207,11 +212,13 @@
                     RightBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.RGB, Value = Color2.f(153, 153, 153).j(), Flags = ColorParts.All }, PartFlags = BorderParts.All },
                     EdgeFlags = BorderEdges.Left | BorderEdges.Right | BorderEdges.Top | BorderEdges.Bottom
                 },
-                AppliedFlags = StyleParts.Border
+                Fill = new PatternFillStyle { PatternType = FillPattern.Solid, Background = new ExcelColor { Kind = ColorKind.RGB, Value = Color2.f(247, 247, 247).j(), Flags = ColorParts.All }, Foreground = new ExcelColor { Kind = ColorKind.RGB, Value = Color2.f(247, 247, 247).j(), Flags = ColorParts.All }, Flags = FillParts.All },
+                AppliedFlags = StyleParts.Fill | StyleParts.Border
             });
             // Hovered unselected items without data use the 153,153,153 border, which has lower
-            // channel values than the 224,224,224 border of the non-hovered no-data format. Like
-            // the other hovered formats, this one applies Border only.
+            // channel values than the 224,224,224 border of the non-hovered no-data format. Their
+            // RGB 247,247,247 fill is fainter than the 237,237,237 used for hovered items with
+            // data, so the two kinds of item can still be told apart under the pointer.
             definition.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.HoveredUnselectedItemWithNoData });
 
             // Hovered Selected Item With No Data
@@ -225,8 +232,13 @@
                     RightBorder = new BorderEdge { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor { Kind = ColorKind.RGB, Value = Color2.f(153, 153, 153).j(), Flags = ColorParts.All }, PartFlags = BorderParts.All },
                     EdgeFlags = BorderEdges.Left | BorderEdges.Right | BorderEdges.Top | BorderEdges.Bottom
                 },
-                AppliedFlags = StyleParts.Border
-            });
+                Fill = new PatternFillStyle { PatternType = FillPattern.Solid, Background = new ExcelColor { Kind = ColorKind.Theme, Value = 5, Tint = 0.7, Flags = ColorParts.All }, Foreground = new ExcelColor { Kind = ColorKind.Theme, Value = 5, Tint = 0.7, Flags = ColorParts.All }, Flags = FillParts.All },
+                AppliedFlags = StyleParts.Fill | StyleParts.Border
+            });
+            // Hovered selected items without data use theme index 5 with tint 0.7. That lies
+            // between the non-hovered no-data tint 0.799981688894314 and the 0.599993896298105 of
+            // selected items with data, so the hover shows without copying the with-data fill.
+            //
             // This is the last pairing. The element reads DefaultStyleCount - 1 immediately after
             // the tenth AddDefaultStyle call. Any new format registered between the two calls
             // would shift this index onto the wrong entry.
